When the guide mask is pointed at a UI element that yields no usable radius, for instance one whose layout has not run or that is scaled to zero, it carries on silently and the guide step looks frozen with no clue why. The console should warn, naming the element and the likely cause. Deliberate resets to a zero radius must stay quiet, and mask behaviour must not change.

Both overloads that take a UI element work out `targetRadius` from its geometry and use the result as it comes. The `Image` one takes half the distance between two opposite corners after conversion to canvas positions; the `RectTransform` one takes half the larger side of the rect. Neither looks at whether the answer is usable. If it is zero, `currentRadius` is 1.5 times zero, and that goes on to the material as if it were a normal hole. `UIGuider` only reacts to a tap when `IsTouchMask` accepts it, so a step with no hole probably cannot be completed, and whoever debugs it has nothing to start from.

I want the report at the point where the radius is derived, because that is the last place where the offending element is still known. Checking later, in the hit test, would only have a number and would repeat on every tap. Throwing is too harsh: a guide step that used to limp along would then break its caller. Substituting a minimum radius would hide the mistake behind a hole of arbitrary size. So a warning it is, with the element passed as the log context so that clicking the message highlights it, and with every value the mask uses left alone.

The overload taking a point and an integer radius must not warn. Both guiders call it with `Vector2.zero` and 0 as a reset, so zero is a legitimate request there. For the two element overloads zero is never asked for, only arrived at, which is why the check belongs to them alone.

The two ways of arriving at it deserve different hints. Take a `RectTransform` whose rect is 0x0: the radius is 0 today with no output, and it will still be 0, but with a warning that the rect has no size and the layout should be checked. Take an `Image` of 200x80 scaled to zero, perhaps at the start of a pop-in animation: its corners coincide, the radius is again 0, and the warning says the rect has a size but its corners meet, pointing at scale or canvas. A failed canvas conversion would probably end in that second case too, hence the mention of the canvas. A 200x80 `RectTransform` target gives 100 and stays silent. The test is zero or less, since a rect with both sides negative gives a negative radius in the `RectTransform` overload.

One limit remains: the `RectTransform` overload ignores scale, so a sized rect scaled to zero still gets a positive radius and no warning. Changing that would alter the hole itself, which is not wanted here. A test should pin down one warning for an empty rect through each element overload, one for a zero-scaled `Image` with the scale hint, none for a normally sized target, and none for the reset call, with `targetRadius` the same as before in each case.

@@ -160,6 +160,7 @@
         // Half the distance between corners 0 and 2 (bottom-left and top-right) after
         // WordToCanvasPos, so the circle reaches the rect's opposite corners.
         targetRadius = Vector2.Distance(WordToCanvasPos(m_Canvas, corners[0]), WordToCanvasPos(m_Canvas, corners[2])) / 2;
+        WarnIfNoHole(t.rectTransform);
         // Starting 1.5 times larger gives Update a visible shrink, e.g. target 60 starts at 90.
         currentRadius = targetRadius * 1.5f;
         material.SetFloat("_Silder", currentRadius);
@@ -175,6 +176,7 @@
         IsTransparent = false;
         // Half the larger side in the rect's own units, e.g. a 200x80 rect gives 100.
         targetRadius = Mathf.Max(rectTransform.rect.width, rectTransform.rect.height) / 2;
+        WarnIfNoHole(rectTransform);
         // rect.center is local to rectTransform, so TransformPoint lifts it into world space.
         worldCenter = rectTransform.TransformPoint(rectTransform.rect.center);
 
@@ -186,6 +188,35 @@
         Show();
     }
 
+    /// <summary>
+    /// Logs a warning when the radius worked out from a UI target is zero or less, which leaves the
+    /// mask without a hole and makes IsTouchMask reject every tap. The overload taking a point and
+    /// a radius does not call this, because a zero radius is a deliberate reset there.
+    /// </summary>
+    /// <param name="target">UI object that targetRadius was just worked out from</param>
+    private void WarnIfNoHole(RectTransform target)
+    {
+        if (targetRadius > 0)
+        {
+            return;
+        }
+
+        Rect rect = target.rect;
+        // A rect with a size can still end up here when its scale is zero, so the two causes get
+        // different hints.
+        string cause;
+        if (Mathf.Max(rect.width, rect.height) > 0)
+        {
+            cause = "the rect has a size but its corners meet on the canvas, check its scale and the canvas";
+        }
+        else
+        {
+            cause = "the rect has no size, check that its layout has run";
+        }
+        Debug.LogWarning(string.Format("GuideMask: no hole for target '{0}' (radius {1}, rect {2}x{3}, scale {4}): {5}.",
+            target.name, targetRadius, rect.width, rect.height, target.lossyScale, cause), target);
+    }
+
     //参数 屏幕世界坐标
     public void ChangeTarget(Vector2 worldPoint, int radius, bool isTransparent = false)
     {
